When an upgrade's countdown runs out, its remaining time can sit below zero until the next frame, and the speed-up cost is meaningless for such a value. The weapon-or-mech choice for the server report is also made only after the slot has been reset. A finished upgrade should complete in the frame its time runs out, be reported as the kind it was, and never cost less than nothing.

In Update, a slot takes one of two paths per frame: either its EndTime is already at or below zero and it is finished, or it is lowered by the elapsed real time. The subtraction has no floor and nothing looks at the result until the next frame. With 0.2 seconds left and a 0.5 second frame, EndTime becomes about -0.3 and stays there for a whole frame while the slot still counts as occupied. GetSpeedUpUpgradeCost then raises a negative number of minutes to the power 0.9. Math.Pow gives NaN for that, Math.Round keeps it, and casting NaN to int has no defined value; on common runtimes it comes out as -2147483648. PartUpgrading asks for this cost, so a nonsense price can probably reach the player.

The finishing path has an ordering problem of its own. It copies PlayerPartId, calls ResetUpgradeData, and only then compares tempSlot.DataId with 10000. The countdown writes through tempSlot without storing it back into the array, so the slot is almost certainly a reference type, and the reset probably clears that same object, since DataId 0 is what marks a slot as empty. If so, a weapon with DataId 10501 is compared as 0 and goes to MechWorkDone. What ResetUpgradeData really clears still has to be checked, but reading the kind before the reset is right either way.

I want the tick first and the finish test after it, as two separate ifs. A slot with time left is lowered, and if that takes it to zero or below it is finished at once. A slot that is already at or below zero skips the tick and finishes as it does now. Just clamping EndTime to zero would hide the negative value but still leave the finished slot waiting a frame. For the 0.2 second example, the reset and the server call now happen in the same frame, with the part id and the weapon flag both taken beforehand.

The cost still needs its own guard, because a slot may arrive with its time already past and be asked about before Update has run. Returning 0 for anything at or below zero fits the formula, which already gives 0 at exactly zero. It must not return -1, because that means the slot is free. The free check stays ahead of the guard, so a free slot keeps its -1, and positive times go through the same formula: 30 seconds still costs 1. I leave GetRemainTime itself alone, since other screens read it directly and may rely on its raw value.

Tests should pin down that a weapon slot crossing zero makes exactly one weapon call and no mech call in that frame, and that a mech slot does the reverse. They should also cover a cost of 0 at both zero and -30 seconds. The existing expectations of 722 for 90061 seconds and -1 for a free slot have to keep holding.

@@ -48,11 +48,21 @@
             {
                 continue;
             }
+            if (tempSlot.EndTime > 0)
+            {
+                // CurrentRealtime is the realtimeSinceStartup of the previous tick, so the
+                // countdown uses unscaled time; ticks at 10.0 and 10.5 take 0.5 off EndTime.
+                tempSlot.EndTime -= (Time.realtimeSinceStartup - tempSlot.CurrentRealtime);
+                tempSlot.CurrentRealtime = Time.realtimeSinceStartup;
+            }
+            // Tested after the tick, so a slot finishes in the same frame its time runs out.
             if (tempSlot.EndTime <= 0)
             {
+                // Read everything the report needs before the reset, which may clear the slot.
                 int playerPartId = tempSlot.PlayerPartId;
+                bool isWeapon = tempSlot.DataId > 10000;
                 GameMain.Instance.Player.PlayerUpgrade.ResetUpgradeData(playerPartId);
-                if (tempSlot.DataId > 10000)
+                if (isWeapon)
                 {
                     GameSparksManager.Instance.UpgradeWeaponWorkDone(playerPartId, false);
                 }
@@ -60,13 +70,6 @@
                 {
                     GameSparksManager.Instance.MechWorkDone(playerPartId, false);
                 }
-            }
-            else
-            {
-                // CurrentRealtime is the realtimeSinceStartup of the previous tick, so the
-                // countdown uses unscaled time; ticks at 10.0 and 10.5 take 0.5 off EndTime.
-                tempSlot.EndTime -= (Time.realtimeSinceStartup - tempSlot.CurrentRealtime);
-                tempSlot.CurrentRealtime = Time.realtimeSinceStartup;
             }
         }
     }
@@ -124,7 +127,7 @@
 
     /// <summary>
     /// Returns -1 when the part's slot is free. Otherwise the cost is remaining minutes to the
-    /// power 0.9, so 100 minutes costs 63.
+    /// power 0.9, so 100 minutes costs 63, and 0 once the time has run out.
     /// </summary>
     public int GetSpeedUpUpgradeCost(int playerPartId)
     {
@@ -133,8 +136,16 @@
             return -1;
         }
 
+        double remainTime = GetRemainTime(playerPartId);
+
+        // A negative time to a fractional power is NaN, which has no defined int value.
+        if (remainTime <= 0)
+        {
+            return 0;
+        }
+
         // Fractional minutes count too: 30 seconds gives 0.5^0.9 ≈ 0.54, which rounds to 1.
-        return (int)Math.Round(Math.Pow((GetRemainTime(playerPartId) / 60), 0.9f), 0);
+        return (int)Math.Round(Math.Pow((remainTime / 60), 0.9f), 0);
     }
 
     public bool IsEnoughMaterial(int id, int level)
